The text box's right-click menu has no Undo or Redo. Someone who deletes a selection with "Delete selection", pastes over text, or changes it by mistake has no way back from the menu, even though the rich text control keeps its own undo history. There is also no Select all, so applying a font or alignment to the whole box means selecting by hand first. The menu should offer Undo, Redo and Select all. Each should be enabled only when it can act, and Undo and Redo should name the change they would revert or repeat.

The popup menu gives one EditBox its font dialog, the three clipboard commands, the alignment and word-wrap toggles, delete, send-to-back and close. Every item is a field built with its caption. The constructor hooks the Click event of each item except the separators and adds the items to `menu` in display order. `Show` is the only way the box opens the menu. Just before `menu.Show` it turns Cut, Copy and Delete on or off from `SelectionLength` and Paste from `Clipboard.ContainsText()`.

The gap is the standard editing commands. `menuItemDelete_Click` assigns an empty string to `SelectedText`, and `menuItemPaste_Click` replaces the selection with clipboard text. Both are destructive, and the menu offers nothing to take them back. The font dialog's OK path also overwrites `SelectionFont` and `SelectionColor` with no menu route back. The control is a rich text box: the file already uses `SelectionFont` and `SelectionColor`, which only that control has. So it already keeps a multi-level undo and redo history and exposes `CanUndo`, `CanRedo`, `Undo`, `Redo`, `UndoActionName` and `RedoActionName`. The menu just never surfaces them. Select all is missing for the same reason. The control has `SelectAll`, and it would be the natural first step before picking a font or colour for the whole box.

I want three new items, Undo, Redo and Select all, built the same way as the others. Undo and Redo go at the top of the menu with their own separator, above Font, which is where users expect them. Select all goes straight after Paste in the clipboard group. The new separator follows the existing naming and becomes `menuItemSeperator4`. I keep the file's spelling so it sits beside the others. The comment above the Add calls already warns that display order does not follow the separator numbers, so I extend it to say that Seperator4 comes first.

One alternative is a MenuItem `Shortcut` for each command, Ctrl+Z and so on. The menu is not attached through the control's `ContextMenu` property, though. It is shown by hand from `Show`, so such shortcuts would never fire from the menu. The rich text control already handles the keys itself anyway. Plain captions in the style of "Align left" and "Send to back" fit better.

Another choice is whether Undo and Redo get their own handlers or call the control directly. The clipboard items have small private handlers that forward to `edit`, so Undo, Redo and Select all follow that pattern. The Undo and Redo handlers check `CanUndo` and `CanRedo` again before acting. The item is disabled when that flag is false, so the check is usually redundant. But the history can change between the moment `Show` ran and the click, and an Undo call with nothing to undo is cheap to avoid.

Enabling has to be refreshed in `Show`, like the existing items. Undo is enabled from `CanUndo`, Redo from `CanRedo`, and Select all whenever `TextLength` is above zero. I thought about disabling Select all when everything is already selected by comparing `SelectionLength` to `TextLength`. The rich text control stores line breaks differently from how `Text` reports them, so those two lengths are not always directly comparable. Enabling it whenever there is any text is simpler and never wrong: selecting everything again is harmless.

For the captions, a small static helper takes a verb, whether the action is available, and the name the control reports. It gives "Undo" or "Redo" alone when the action is unavailable, when the name is empty, or when the control says "Unknown". Otherwise it gives the verb, a space and the name in lower case, which matches the sentence-case captions the menu already uses. The caption is written into the item's `Text` on every `Show`, so a stale name from an earlier opening never survives.

Example one: an empty box where the user types "abc" and right-clicks with nothing selected. Today, Cut, Copy and Delete are disabled, Paste follows the clipboard, and the user cannot reach the history at all. With the new lines, `CanUndo` is true. The control probably reports its typing action name, so the top item reads "Undo typing" and is enabled. Redo reads plain "Redo" and is disabled, and Select all is enabled because `TextLength` is 3. Clicking Undo removes the typed text, and the next opening of the menu shows Redo enabled with its own action name.

Example two: a freshly created, empty box. Today it offers the same items as before. With the new lines Undo and Redo are both disabled with their bare verbs, and Select all is disabled because `TextLength` is 0. Everything else is computed exactly as before.

Dispose names each item it releases explicitly, so the four new objects (both commands, the separator and Select all) need to be added there. The summary says it releases the menu and "the menu item objects named below", which stays true once they are listed. I leave the existing list alone apart from that addition.

Nothing callers rely on moves. `Show(Control, Point)` keeps its signature and still opens the menu at the same place. `menuItemWordWrap` stays a public field, so EditBox can keep setting its check mark. The constructor still takes the EditBox and wires alignment and word wrap to its handlers. The visible difference is four more entries in the menu: the Undo/Redo pair, a separator and Select all.

The header comment says which actions the class handles itself and that `Show` refreshes enabled items for the selection and clipboard. Both statements become incomplete, so I mention undo, redo and select all there. I also note that `Show` now refreshes against the undo history and rewrites the Undo and Redo captions. The doc comment on `Show` gets the same extension.

A test should check the following. With an empty control, all three new items are disabled and the captions are the bare verbs. After text is entered, Undo is enabled and Select all is enabled. After an undo, Redo becomes enabled. Clicking Select all makes `SelectionLength` cover the whole text. The caption helper needs its own checks: it returns the bare verb for an empty or "Unknown" name and when the action is unavailable, and it returns the lower-cased name otherwise.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the right-click context menu for one EditBox, acting on that box's rich text
  * control `edit`. The constructor wires each item's Click handler and adds the items in display
- * order. Clipboard and delete actions and the font dialog are handled here. Alignment and word
- * wrap are routed to the EditBox's own handlers, so the menu and the toolbar share one code path.
- * Show must be used to open the menu, because it refreshes which items are enabled for the current
- * selection and clipboard.
+ * order. Undo, redo, select all, clipboard and delete actions and the font dialog are handled
+ * here. Alignment and word wrap are routed to the EditBox's own handlers, so the menu and the
+ * toolbar share one code path. Show must be used to open the menu, because it refreshes which
+ * items are enabled for the current selection, undo history and clipboard, and rewrites the Undo
+ * and Redo captions to name the pending action.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,15 @@
         /// Items are created with the fields; a caption of "-" makes WinForms draw a separator line
         /// instead of a clickable item.
         /// </summary>
+        MenuItem menuItemUndo = new MenuItem("Undo");
+        MenuItem menuItemRedo = new MenuItem("Redo");
+        MenuItem menuItemSeperator4 = new MenuItem("-");
         MenuItem menuItemFont = new MenuItem("Font");
         MenuItem menuItemSeperator0 = new MenuItem("-");
         MenuItem menuItemCut = new MenuItem("Cut");
         MenuItem menuItemCopy = new MenuItem("Copy");
         MenuItem menuItemPaste = new MenuItem("Paste");
+        MenuItem menuItemSelectAll = new MenuItem("Select all");
         MenuItem menuItemSeperator1 = new MenuItem("-");
         MenuItem menuItemAlignLeft = new MenuItem("Align left");
         MenuItem menuItemCenter = new MenuItem("Center");
@@ -48,11 +53,15 @@
 
             menu = new System.Windows.Forms.ContextMenu();
 
+            menuItemUndo.Click += new System.EventHandler(menuItemUndo_Click);
+            menuItemRedo.Click += new System.EventHandler(menuItemRedo_Click);
+
             menuItemFont.Click += new System.EventHandler(menuItemFont_Click);
 
             menuItemCut.Click += new System.EventHandler(menuItemCut_Click);
             menuItemCopy.Click += new System.EventHandler(menuItemCopy_Click);
             menuItemPaste.Click += new System.EventHandler(menuItemPaste_Click);
+            menuItemSelectAll.Click += new System.EventHandler(menuItemSelectAll_Click);
 
             // Alignment and word wrap reuse EditBox's public handlers, which also update the
             // toolbar buttons, so both stay in step whichever one the user clicks.
@@ -69,13 +78,18 @@
             menuItemClose.Click += new System.EventHandler(menuItemClose_Click);
 
             // Display order follows these Add calls, not the numbers in the separator field names:
-            // Seperator3 appears before Seperator2.
+            // Seperator4 comes first, and Seperator3 appears before Seperator2.
+            menu.MenuItems.Add(menuItemUndo);
+            menu.MenuItems.Add(menuItemRedo);
+            menu.MenuItems.Add(menuItemSeperator4);
+
             menu.MenuItems.Add(menuItemFont);
             menu.MenuItems.Add(menuItemSeperator0);
 
             menu.MenuItems.Add(this.menuItemCut);
             menu.MenuItems.Add(this.menuItemCopy);
             menu.MenuItems.Add(this.menuItemPaste);
+            menu.MenuItems.Add(this.menuItemSelectAll);
             menu.MenuItems.Add(menuItemSeperator1);
 
             menu.MenuItems.Add(menuItemAlignLeft);
@@ -148,11 +162,55 @@
         }
 
         /// <summary>
-        /// Enables Cut, Copy and Delete only when at least one character is selected, and Paste
-        /// only when the clipboard holds text, then opens the menu at `location` relative to
-        /// `control`.
+        /// Reverts the last change recorded by the control. The control keeps its own multi-level
+        /// history, so choosing Undo again steps further back.
+        /// </summary>
+        private void menuItemUndo_Click(object sender, EventArgs e) {
+            // The history may have changed since Show enabled the item, so it is checked again.
+            if (editBox.edit.CanUndo) {
+                editBox.edit.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the last change that was undone, if the control still holds one.
+        /// </summary>
+        private void menuItemRedo_Click(object sender, EventArgs e) {
+            if (editBox.edit.CanRedo) {
+                editBox.edit.Redo();
+            }
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e) {
+            editBox.edit.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds an Undo or Redo caption that names the pending action in lower case, such as
+        /// "Undo typing". Falls back to the bare verb when the action is unavailable or the control
+        /// reports no usable name.
+        /// </summary>
+        private static string ActionCaption(string verb, bool available, string actionName) {
+            if (!available || String.IsNullOrEmpty(actionName) || actionName == "Unknown") {
+                return verb;
+            }
+            return verb + " " + actionName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Enables Undo and Redo only when the control's history allows them and names the pending
+        /// action in their captions, enables Select all only when the box holds text, Cut, Copy and
+        /// Delete only when at least one character is selected, and Paste only when the clipboard
+        /// holds text, then opens the menu at `location` relative to `control`.
         /// </summary>
         public void Show(Control control, Point location) {
+            bool canUndo = editBox.edit.CanUndo;
+            bool canRedo = editBox.edit.CanRedo;
+            this.menuItemUndo.Enabled = canUndo;
+            this.menuItemUndo.Text = ActionCaption("Undo", canUndo, editBox.edit.UndoActionName);
+            this.menuItemRedo.Enabled = canRedo;
+            this.menuItemRedo.Text = ActionCaption("Redo", canRedo, editBox.edit.RedoActionName);
+            this.menuItemSelectAll.Enabled = (editBox.edit.TextLength > 0);
             this.menuItemCut.Enabled = (editBox.edit.SelectionLength > 0);
             this.menuItemCopy.Enabled = (editBox.edit.SelectionLength > 0);
             this.menuItemPaste.Enabled = Clipboard.ContainsText();
@@ -166,6 +224,10 @@
         /// </summary>
         public void Dispose() {
             this.menu.Dispose();
+            this.menuItemUndo.Dispose();
+            this.menuItemRedo.Dispose();
+            this.menuItemSeperator4.Dispose();
+            this.menuItemSelectAll.Dispose();
             this.menuItemCut.Dispose();
             this.menuItemCopy.Dispose();
             this.menuItemPaste.Dispose();
